The timing demo grades each tap and shows a label, but it never tells the player whether they were early or late. It also never says by how much, or how to adjust the "timing" offset it exists to calibrate. The screen's Text field is assigned but never written.

After each graded tap, the demo should show:
- the signed error in frames for that tap
- the average over the last few taps
- once enough taps are in, a suggested value for the timing setting

The record should start fresh each time the demo is opened. Without this, calibrating is guesswork.

Today timingcheck_single measures how far a tap lands from a note's due time as Mathf.Abs(time - _Note.timing). It walks the four accumulated windows from dicision. The first window that contains the error picks the effect and label. Taking the absolute value throws away the one fact a calibration screen most needs: the direction of the miss. A player who is always four frames late sees the same grade as one who is always four frames early. Neither learns which way to move the offset that generate_note and the spawn condition read through PlayerPrefs.GetInt("timing", 8).

The component already holds a public Text named text, and nothing writes to it. That makes it the natural place for the readout. Other visible parts such as the labels and the animation already have a fixed job, and I leave them alone.

My plan is to keep the signed error next to the absolute one. I compute error = time - _Note.timing first and take timecode as its absolute value, so grading is unchanged. Only inside the branch that actually grades a tap, just before restart, I pass error / frame_time to a new private method.

That method appends the value to a short list of recent errors, trims the list to the last eight, and builds the readout:
- a word for the direction, one of EARLY, LATE, or JUST for exactly zero
- the tap's error with a sign, in frames
- the average of the list
- once at least four taps are recorded, a suggested setting equal to the current PlayerPrefs value plus the rounded average

Taps whose error exceeds 13.5 frames still do nothing at all, so wild misses do not poison the average. The existing comment about that stays true.

The sign of the suggestion deserves care. A note's due time is its slot time plus frame_time times the setting. The spawn condition adds the same offset, so raising the setting delays both the note's arrival at the line and the due time. If the average error is positive, the player taps after the due time. Raising the setting by that many frames moves the due time onto their taps. So adding the rounded average is the right direction.

Here is a concrete case with the default setting of 8. The first note's due time is 4 + 8/60 ≈ 4.133 s. If time reads 4.2 at the tap, the signed error is about 0.067 s, or +4 frames. Today that tap lights effect index 1 and says nothing else. With the change, it also shows "LATE +4.0F" and "AVG +4.0F". Now take four taps averaging +2.6 frames. The fourth tap adds "SUGGEST 11", since 8 + RoundToInt(2.6) = 11. Mathf.RoundToInt rounds halves to even, so an average of exactly +2.5 suggests 10, not 11. That is acceptable for a hint.

I considered writing the suggested value straight into PlayerPrefs. But the "timing" key is saved state that the real game reads, and silently changing it while the player is still experimenting would be surprising. The demo should only advise; the player applies the value through whatever settings control already exists.

I also considered averaging over all taps since Start. A long session would then drag in errors from before the player adjusted anything. A window of the last eight taps tracks the current habit. The minimum of four keeps one lucky or unlucky tap from producing a suggestion. Both numbers become named constants beside the field so they are easy to tune.

The record should begin again whenever the demo is opened. OnEnable already runs on every activation to unpause the reference track. Clearing the list and blanking text there ties the reset to that same moment. On the very first enable, the list comes from its field initializer and clearing it is harmless.

The test setup never assigns text, so the readout method must tolerate a null Text. It still records the error, so the list keeps its meaning, but it returns before formatting. OnEnable checks the same way before blanking. With that, the existing test keeps passing. It drives taps into grading and asserts that the animator played "TimingAnimation". The animation call, the effects, the labels and restart all run in the same order as now.

The file's header comment describes what the component does. I extend it with a sentence about the readout and the per-enable reset so it stays accurate.

A test should assign a Text and pin down the following:
- a tap graded at a known positive error produces LATE with the signed frame count
- a negative error produces EARLY
- no SUGGEST line appears before the fourth graded tap
- after four taps the suggestion equals the stored setting plus the rounded average
- disabling and re-enabling the component clears both the list and the text

@@ -5,7 +5,9 @@
  * FixedUpdate once the track plays, and generate_note releases the next note when that counter
  * reaches its spawn time. restart deactivates notes in the same round-robin order, both after a
  * graded tap and when a note enters a trigger. The game BGM is paused while this component is
- * enabled.
+ * enabled. Each graded tap also records its signed error in frames, and text shows whether the tap
+ * was early or late, the average over the recent taps and, once enough taps are in, a suggested
+ * value for the "timing" offset. The record starts afresh each time the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,12 @@
     public Animator timingAnimation;//タイミングバーのアニメーター
     public Text text;
     /// <summary>
+    /// Signed errors in frames of the most recent graded taps, oldest first; positive means late.
+    /// </summary>
+    private List<float> offsets = new List<float>();
+    private const int offset_samples = 8; // 平均に使う直近のタップ数
+    private const int min_suggest_samples = 4; // 推奨値を出すのに必要なタップ数
+    /// <summary>
     /// Raycasts hit only colliders on layer 8.
     /// </summary>
     private int layerMask = 1 << 8;
@@ -114,6 +122,12 @@
 
     void OnEnable()
     {
+        // Each visit to the demo measures afresh.
+        offsets.Clear();
+        if (text != null)
+        {
+            text.text = string.Empty;
+        }
         _AudioSource.UnPause();
         if (_Audio_GameBGM)
         {
@@ -145,7 +159,9 @@
         // Tries the narrowest grade first, and the first window that contains the error picks the
         // effect and label at index i-1. An error of 5 frames (about 0.083 s) gets index 1, and
         // errors beyond 13.5 frames do nothing.
-        float timecode = Mathf.Abs(time - _Note.timing);
+        // A positive error means the tap came after the due time.
+        float error = time - _Note.timing;
+        float timecode = Mathf.Abs(error);
         for (float i = 1.0f; i <= 4; i++){
             if (timecode <= dicision((int)i) * frame_time) {
                 Effects[(int)i - 1].gameObject.SetActive(true);
@@ -158,10 +174,40 @@
                 }
                 timing_label[(int)i - 1].SetActive(true);
                 timingAnimation.Play("TimingAnimation", 0, 0f);
+                record_offset(error / frame_time);
                 restart();
                 return;
             }
         }
+    }
+
+    // 判定のずれを記録して表示する
+    private void record_offset(float error_frames){
+        offsets.Add(error_frames);
+        if (offsets.Count > offset_samples)
+            offsets.RemoveAt(0);
+        if (text == null)
+            return;
+
+        float sum = 0;
+        for (int i = 0; i < offsets.Count; i++)
+            sum += offsets[i];
+        float average = sum / offsets.Count;
+
+        string direction = "JUST";
+        if (error_frames < 0)
+            direction = "EARLY";
+        else if (error_frames > 0)
+            direction = "LATE";
+
+        string message = string.Format("{0} {1:+0.0;-0.0;0.0}F\nAVG {2:+0.0;-0.0;0.0}F", direction, error_frames, average);
+        if (offsets.Count >= min_suggest_samples)
+        {
+            // 遅れて叩く傾向なら判定を後ろへずらす
+            int suggested = PlayerPrefs.GetInt("timing", 8) + Mathf.RoundToInt(average);
+            message += "\nSUGGEST " + suggested;
+        }
+        text.text = message;
     }
 	//ノーツ要素の判定
 	private void NoteDecison(GameObject note, TouchPhase touchphase){
